A task wrapper created from just a task id hands that id to its base and then cannot say which task it stands for. Until the task details are assigned, asking it for its dump fails with a null reference. If details of a different task are assigned later, nothing on the wrapper reveals the mix-up.

A wrapper should be able to give its task id with or without details, report when its details belong to another task, and always produce a dump. Dumps of wrappers that have details must keep their exact text, and the wrapper's serialized shape must not grow.

OCTask has three constructors, and they leave the object in quite different states. The one that takes a TaskInfo stores it. The one that takes an int passes the id to the base constructor and then sets _taskInfo to null, so the class itself retains nothing of the id. The parameterless one has no id at all. The only task state the class holds is _taskInfo, and everything it can say about its task depends on that single field being filled.

This matters because creating the wrapper by id first is a real path. TaskDB creates an OCTask from taskId and only afterwards assigns the TaskInfo it gets from GetTaskInfo. Between those two steps the wrapper is a legitimate object that knows nothing about itself. Whoever holds it has to carry the id alongside, and Dump, which is what I would reach for when inspecting such an object, calls Dump on the null _taskInfo and throws.

The cause is the discarded constructor argument, so the remedy starts there. I keep the id in a private readonly field that every constructor sets: the given id, the TaskId of the given TaskInfo, or a NoTaskId constant of -1 for the parameterless case. Readonly is deliberate, since the field records what the wrapper was created for and nothing later should rewrite it.

I considered having the TaskInfo setter update the remembered id on each assignment. That would give one number to read, but it would erase the only evidence that the wrapper was created for one task and filled with another. I also considered making the setter throw on a mismatch. That would change what an assignment does today, and callers that assign freely must go on working. So the setter stays a plain assignment and the comparison becomes a question a caller may ask.

GetTaskId answers with the TaskId of the current TaskInfo if there is one, and otherwise with the remembered id. I prefer the live value first because an unsaved task can be wrapped before it has a real id; if its TaskInfo receives one afterwards, the wrapper should report the new id and not the stale one. It also suits wrappers made with the parameterless constructor, whose only source of an id is the TaskInfo they are handed later.

IsTaskInfoForOtherTask compares the two ids, but only when there is a TaskInfo and the remembered id is zero or more. TaskDB tests oct.TaskInfo.TaskId>=0 before one of its branches, so negative ids probably mean a task not yet stored, and I follow the same boundary. A task wrapped with id -1 that later becomes 12 is still the same task, and reporting it as a different one would be a false alarm. Zero counts as a real id on both sides.

Take new OCTask(42) with no details assigned. Today the id goes to the base and is gone from this class, and Dump ends in a NullReferenceException. With the change, GetTaskId returns 42, IsTaskInfoForOtherTask returns false, and Dump returns an opening parenthesis, the base text, "[task 42, details not loaded]" and a closing parenthesis. If a TaskInfo whose TaskId is 43 is then assigned, GetTaskId returns 43 and IsTaskInfoForOtherTask returns true, whereas at present the assignment leaves no trace of the disagreement.

For new OCTask() with nothing assigned, Dump also throws today. Afterwards GetTaskId gives -1 and the task part of the dump reads "[no task]". I use the same wording when a negative id was passed to the int constructor, since printing a placeholder number as though it identified something would mislead the reader. In that one case GetTaskId still returns the negative number that was passed in, not the constant.

The dump of a wrapper that has its TaskInfo must not move by a character. Something may well compare or hash that text, and it would be careless to find out by altering it. The order therefore remains: parenthesis, base text, the task's own dump, parenthesis. The choice between the three task parts goes into a private helper that appends to the same StringBuilder, so the filled case still appends exactly what _taskInfo.Dump() returns. I do not put a mismatch marker in the dump for the same reason.

Both new questions are methods and not properties. The class is probably serialized for the service side, given its parameterless constructor and the OCTask property in the service's Task class. Some serializers write out every readable property, and an extra id in that output would alter a format other programs read. Methods and a private field stay out of it with the usual public-member serializers. The consequence is that a wrapper holding only an id probably arrives on the other side without it, just as it does now, and I leave that alone.

A few comments have to follow. The summary on Dump says that TaskInfo must be set and that the method throws otherwise, which stops being true. The file header describes the dump as always containing the task's own text, so it needs the exception for a missing TaskInfo and a word about the id. The TaskInfo property gains a note that assigning to it leaves the remembered id untouched, because that is the one rule a reader could easily guess wrong. The TaskInfo constructor still throws on a null argument in its base call, before either field is set.

Tests should pin each constructor with and without a TaskInfo: the id returned, the answer on mismatch and the task part of the dump. The cases I care about most are 42 filled with 43, -1 later becoming 12, an id of zero, and a TaskInfo set back to null, where the id should fall back to the constructor's. One more should check that a filled wrapper's dump still equals the base text and the TaskInfo's own dump inside a single pair of parentheses.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single TaskInfo as an OCService, passing OCServiceType.OCServiceTask and the task id to
  * the base. The Sid, Lock, Command and Checksum overrides forward unchanged to the base. Dump puts
- * the base text and the task's own dump inside one pair of parentheses. OCTasks builds its lists
- * from instances of this class.
+ * the base text and the task's own dump inside one pair of parentheses, with a short bracketed
+ * note in place of the task's dump while no TaskInfo is set. The wrapper also keeps the task id it
+ * was created with. OCTasks builds its lists from instances of this class.
  */
 using System.Text;
 using LorriLia.Utils;
@@ -13,16 +14,28 @@
 {
     public class OCTask : OCService, IOCService
     {
+        /// <summary>
+        /// What GetTaskId returns when the wrapper was given neither an id nor a TaskInfo.
+        /// </summary>
+        public const int NoTaskId = -1;
+
         private TaskInfo _taskInfo;
+        private readonly int _taskId;
 
         public OCTask()
         {
+            this._taskId = NoTaskId;
             this._taskInfo = null;
         }
 
+        /// <summary>
+        /// Creates a wrapper for a task whose details are not loaded yet. The id is kept, so the
+        /// wrapper can name its task before TaskInfo is assigned.
+        /// </summary>
         public OCTask(int taskId)
             : base(OCServiceType.OCServiceTask, taskId)
         {
+            this._taskId = taskId;
             this._taskInfo = null;
         }
 
@@ -33,9 +46,14 @@
         public OCTask(TaskInfo taskInfo)
             : base(OCServiceType.OCServiceTask, taskInfo.TaskId)
         {
+            this._taskId = taskInfo.TaskId;
             this._taskInfo = taskInfo;
         }
 
+        /// <summary>
+        /// The task's details, or null while they are not loaded. Assigning them does not change
+        /// the id the wrapper was created with; see IsTaskInfoForOtherTask.
+        /// </summary>
         public TaskInfo TaskInfo
         {
             get
@@ -46,6 +64,35 @@
             {
                 this._taskInfo = value;
             }
+        }
+
+        /// <summary>
+        /// The id of the task this wrapper stands for: that of TaskInfo when one is set, otherwise
+        /// the one it was created with. A method and not a property, so that serializers do not
+        /// write it out.
+        /// </summary>
+        public int GetTaskId()
+        {
+            if (this._taskInfo != null)
+            {
+                return this._taskInfo.TaskId;
+            }
+
+            return this._taskId;
+        }
+
+        /// <summary>
+        /// True when the wrapper was created for one task and now holds the details of another. A
+        /// wrapper created without an id, or with a negative one, accepts any TaskInfo.
+        /// </summary>
+        public bool IsTaskInfoForOtherTask()
+        {
+            if (this._taskInfo == null || this._taskId < 0)
+            {
+                return false;
+            }
+
+            return this._taskInfo.TaskId != this._taskId;
         }
 
         public override string Sid
@@ -97,8 +144,28 @@
         }
 
         /// <summary>
-        /// Needs TaskInfo to be set. The first two constructors leave it null, and this then
-        /// throws.
+        /// Appends the task part of Dump. Without a TaskInfo it names the task by its id, or says
+        /// that there is none.
+        /// </summary>
+        private void DumpTaskInfo(StringBuilder sb)
+        {
+            if (this._taskInfo != null)
+            {
+                sb.Append(this._taskInfo.Dump());
+            }
+            else if (this._taskId >= 0)
+            {
+                sb.Append("[task ").Append(this._taskId).Append(", details not loaded]");
+            }
+            else
+            {
+                sb.Append("[no task]");
+            }
+        }
+
+        /// <summary>
+        /// Works with or without a TaskInfo. While none is set, a short bracketed note stands where
+        /// the task's own dump would be.
         /// </summary>
         public override string Dump()
         {
@@ -106,7 +173,7 @@
 
             sb.Append("(");
             sb.Append(base.Dump());
-            sb.Append(this._taskInfo.Dump());
+            this.DumpTaskInfo(sb);
             sb.Append(")");
 
             return sb.ToString();
